Opening the info dialog for a chest won in the lottery fails with an InvalidOperationException when the location's storage holds no chest with the won id. The player should still be able to see what the prize is. When the chest is in storage, the dialog should keep showing that stored chest as it does today. Otherwise it should show the general information for that kind of chest.

For a lottery prize, TryShowInfoDialog reads ChestId from context.LotteryReward and searches Game.Instance.Location.Storage.Chests with First. That call assumes a match always exists, and the comment above it says so: the won chest must already be stored before this runs. Nothing in the branch enforces that. If the storage has not caught up with the win yet, or the chest has probably been opened and has left storage, First throws InvalidOperationException. The dialog variable is already in hand by then, so the player is probably left with a window that was never filled.

The missing chest is not really an error here. The dialog exists to explain a prize, and the chest id alone is enough for that, because DataHelper.Chests supplies the definition for an id. So I look the stored chest up with FirstOrDefault and, when it comes back null, pass the definition to InitChestInfo. The alternative is to return no dialog at all, which the Try in the method name might suggest, but that hides information we do have, and callers may not be ready for a null result. Catching the exception would be worse still, since it treats an ordinary state as a failure and could hide unrelated faults.

Take a prize with chest id 7. If storage holds chests with ids 3 and 7, both the present and the new code find the second one and call InitStoredChest with its Index. If storage holds only ids 3 and 5, the present code throws, while the new code calls InitChestInfo with the definition of chest 7. Empty storage behaves like the second case. If two stored chests share id 7, the first is still the one chosen, because FirstOrDefault keeps the same order as First.

The fallback uses the id taken from context.LotteryReward, not the reward argument. The present code deliberately reads the prize from the context, and mixing the two sources could describe a different chest from the one searched for. I also leave commander-path and global-progress decoration out of the fallback: the class description ties those to the non-lottery path, and a lottery prize should not gain them just because its chest is absent. The null comparison relies on stored chests being reference types, which they probably are, and the compiler would reject it otherwise.

Two comments stop being true and need rewording: the one above the lookup, which warns about the exception, and the class description, which says a lottery prize always shows the chest in storage. A test should pin down three cases: a matching stored chest still goes through InitStoredChest with its own index, a non-matching storage yields the definition for the prize's id, and empty storage does the same without throwing.

@@ -1,9 +1,10 @@
 /*
  * Provides chest reward UI data from the chest definition that DataHelper.Chests returns for the
  * extension's ChestId: name, rarity-based clan order, small icon and resource lookup. The info
- * dialog has two paths. A lottery prize shows the chest already held in the location's storage,
- * while other rewards show the chest definition plus any commander-path or global-progress
- * decoration. A chest adds nothing to a chest reward list.
+ * dialog has two paths. A lottery prize shows the chest held in the location's storage, or the
+ * undecorated chest definition when storage holds no such chest. Other rewards show the chest
+ * definition plus any commander-path or global-progress decoration. A chest adds nothing to a
+ * chest reward list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,19 @@
             if (context.IsLottery)
             {
                 // The chest id is read from context.LotteryReward rather than from the reward
-                // argument. First throws InvalidOperationException when storage holds no chest
-                // with that id, so the won chest must already be stored before this runs.
+                // argument.
                 var chestId = context.LotteryReward.GetExtension<ChestReward>(ChestReward.Ext).ChestId;
-                var storedChest = Game.Instance.Location.Storage.Chests.First(item => item.Chest.Id == chestId);
-                dialog.InitStoredChest(storedChest, new InventoryItemIndex((int)storedChest.Index));
+                var storedChest = Game.Instance.Location.Storage.Chests.FirstOrDefault(item => item.Chest.Id == chestId);
+                if (storedChest != null)
+                {
+                    dialog.InitStoredChest(storedChest, new InventoryItemIndex((int)storedChest.Index));
+                }
+                else
+                {
+                    // Storage may not hold the won chest. The prize can still be described from
+                    // its definition, looked up by the same id as the stored chest.
+                    dialog.InitChestInfo(DataHelper.Chests.GetChest(chestId));
+                }
             }
             else
             {
